The client takes an access-denied callback so the app can react in one place when the server answers 403 Forbidden. Every typed query and command honours it, but the two streaming calls, the chat completion stream and file ingestion, do not. On a 403 they throw an HttpRequestException and never run the callback, so the UI needs a second, separate way to handle lost access while a reply or an ingestion is streaming. I want an opt-in constructor setting that makes both streams run the callback on 403 and end with no items. Left off, today's throwing behaviour stays.

Besides the GET in `GetClientContext`, the client has two ways of reaching the server. The `Post` helpers wrap `PostAsJsonAsync` in a try/catch that filters on `HttpStatusCode.Forbidden`. On a 403 they await `_onAccessDenied` if one is set and return normally, or return `default` when there is a result type. The two streaming iterators, `GetChatMessageCompletionStream` and `FileIngest`, follow a different path. Each builds an `HttpRequestMessage`, calls `ConfigureHttpRequestMessageForStreamingResponse`, sends with `HttpCompletionOption.ResponseHeadersRead`, and then calls `EnsureSuccessStatusCode` directly. An inline comment in the completion stream says it plainly: any non-success status, 403 included, throws, and the access-denied callback is not used on that path.

That gap is real. The doc comment on `_onAccessDenied` describes it as the thing that runs when the server answers 403. A caller wiring the client with a callback, as the web client does through its scoped `IRestApiClient` registration, reasonably expects every call to route lost access there. Today, a session that expires mid-conversation surfaces through the callback for `SendChatMessage` but as an exception on the very next `GetChatMessageCompletionStream`. The UI then needs a catch for `HttpRequestException` with `StatusCode == Forbidden` around each `await foreach` as well.

The cause is structural. The streaming methods are iterators, and C# does not allow `yield return` inside a try block that has a catch clause. The try/catch pattern that `Post` uses therefore cannot be copied into them. The send and status check have to move out of the iterator body into an ordinary async method, and that method decides what a 403 means.

So I plan a protected virtual helper, `SendStreamingRequest`. It runs the configuration hook, sends with `ResponseHeadersRead`, and inspects the status. On success it hands back the `HttpResponseMessage` for the iterator to own and dispose through its `using var`. On a 403, when handling is enabled, it disposes the response, awaits the callback if present, and returns null. On any other failure it calls `EnsureSuccessStatusCode` inside a try/catch that disposes the response before rethrowing. That way no response leaks when the exception escapes before the caller's `using` could take ownership. Each iterator then reads `using var httpResponse = await SendStreamingRequest(...)` and does a `yield break` when it gets null. A `using var` over a null reference is legal and simply does nothing at the end of scope.

Moving the hook call into the helper also removes the duplicated send sequence in both iterators. It keeps the order the hook's doc promises: after the content is set and before the request is sent. The iterators still set `Content` themselves before calling the helper, so a subclass overriding `ConfigureHttpRequestMessageForStreamingResponse` sees exactly the message it sees today. I will reword that hook's summary to say it is called from the shared send, since the call no longer sits in each method.

I am making the behaviour opt-in through a new optional constructor parameter, `handleStreamingAccessDenied`, defaulting to false. It is stored in a protected readonly field next to `_onAccessDenied`. Flipping the default would silently change the outcome for existing callers. Code that today catches the 403 exception around a stream would instead see an empty stream, and its catch would go quiet. Appending an optional parameter after `onAccessDenied` keeps every current construction compiling and behaving the same, including the web client's two-argument call and any subclass calling the base constructor positionally.

I considered another shape: catching the exception from `EnsureSuccessStatusCode` inside the helper, filtered on Forbidden, the way `Post` does. Checking `httpResponse.StatusCode` before calling `EnsureSuccessStatusCode` is simpler and avoids throwing and catching on an expected path. It yields the same classification, since `EnsureSuccessStatusCode` sets `StatusCode` on the exception from the response anyway. I also considered returning a sentinel or a tuple instead of null. Null is the convention the rest of the class already uses for "access denied, callback ran", as in `GetClientContext` and the `Post<T, TResult>` path, so it fits.

Concretely, suppose the server answers the completion stream request with 403. Under the present lines, the first `MoveNextAsync` on the enumerator throws `HttpRequestException` with `StatusCode` Forbidden, and `_onAccessDenied` is never awaited. With the new lines and the option left false, the helper skips the 403 branch, `EnsureSuccessStatusCode` throws the same exception, the response is disposed in the catch, and the caller sees exactly what it sees today. With the option true, the callback is awaited once, the helper returns null, the iterator hits `yield break`, and the `await foreach` completes with zero strings and no exception.

A 500 on `FileIngest` behaves the same under both settings. The helper throws `HttpRequestException` with `StatusCode` InternalServerError, as the current direct `EnsureSuccessStatusCode` does. The option only touches 403. A 200 response flows unchanged: the completion stream still reads through its `char[8]` buffer and `StreamReader`, and ingestion still uses `DeserializeAsyncEnumerable` over the content stream.

There are edge cases to consider. With the option true but no callback supplied, a 403 simply ends the stream empty, matching how `Post` returns `default` when `_onAccessDenied` is null. Cancellation during `SendAsync` still throws `OperationCanceledException` out of the helper, and it propagates through the iterator as before. The iterator's `using var httpRequestMessage` still owns the request, so disposing it stays where it is. If the callback itself throws, the response has already been disposed, so nothing leaks.

An empty completion stream on 403 has a consequence for callers. A UI that follows the stream with `GetChatMessageCompletionStreamResult` for the same message will probably get a 403 there too. That goes through `Post<T, TResult>`, so the callback runs a second time and the result is null. That is consistent with how a sequence of ordinary calls behaves after access is lost today, and the callback is probably idempotent, such as a redirect to sign-in. It is worth noting in the task, though, because it is observable.

Several comments become false and need mending. The file header says both streams throw on any unsuccessful status. The `_onAccessDenied` summary says it runs on 403 without qualification, which is now true on the streaming paths only with the option. The completion stream's comment says the callback is not used on that path. The ingestion comment says any failed status throws. Each of these gets rewritten to state the opt-in behaviour, and the comment about `ResponseHeadersRead` moves to describe the helper's send.

Tests should cover both streaming methods with a stub handler returning 403. With the option off, expect `HttpRequestException` with Forbidden and a callback count of zero. With it on, expect zero items and a callback count of one. With it on and no callback, expect zero items and no exception. A 500 with the option on should still throw. A 200 should still yield text or statuses unchanged. A subclass overriding the configuration hook should still see the request with its content set, exactly once per call.

@@ -5,8 +5,9 @@
  * These serialize with the shared options, check the status and, on 403 Forbidden, run the
  * optional access-denied callback instead of throwing. Two methods stream, one yielding response
  * text in small chunks and one yielding ingestion statuses parsed from a JSON array; both pass
- * through an overridable hook and throw on any unsuccessful status. File upload uses start, chunk
- * and finalize calls, with add-by-hash as a separate path.
+ * through an overridable hook and throw on any unsuccessful status, except that a 403 can be set
+ * at construction to run the access-denied callback and end the stream with no items. File upload
+ * uses start, chunk and finalize calls, with add-by-hash as a separate path.
  */
 using TELRIREX.ZalveRel.RestApi.Models;
 using TELRIREX.ZalveRel.RestApi.Protocols;
@@ -26,20 +27,28 @@
 {
    protected readonly HttpClient _httpClient;
    /// <summary>
-   /// Runs when the server answers 403 Forbidden, and in GetClientContext also when the body
+   /// Runs when the server answers 403 Forbidden (on streaming calls only when
+   /// _handleStreamingAccessDenied is set), and in GetClientContext also when the body
    /// deserializes to null; when it is null, those cases just return default or null.
    /// </summary>
    protected readonly Func<Task>? _onAccessDenied;
+   /// <summary>
+   /// When true, a 403 Forbidden on a streaming call runs the access-denied callback and ends the
+   /// stream with no items; when false, such a 403 throws HttpRequestException like any other
+   /// failure status.
+   /// </summary>
+   protected readonly bool _handleStreamingAccessDenied;
    /// <summary>
    /// Set once in the constructor and used for every request and response body, so both directions
    /// use the same settings.
    /// </summary>
    protected readonly JsonSerializerOptions _jsonSerializerOptions;
 
-   public RestApiClient(HttpClient httpClient, Func<Task>? onAccessDenied = null)
+   public RestApiClient(HttpClient httpClient, Func<Task>? onAccessDenied = null, bool handleStreamingAccessDenied = false)
    {
       _httpClient = httpClient;
       _onAccessDenied = onAccessDenied;
+      _handleStreamingAccessDenied = handleStreamingAccessDenied;
       _jsonSerializerOptions = RestApiJsonSerializerOptions.Instance;
    }
 
@@ -148,13 +157,16 @@
       using var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, ApiRoutes.Commands.ChatMessage.StreamCompletion);
       var request = new ChatMessageCommand.StreamCompletion(chatSessionId, responseMessageId);
       httpRequestMessage.Content = JsonContent.Create(request, options: _jsonSerializerOptions);
-      ConfigureHttpRequestMessageForStreamingResponse(httpRequestMessage);
-      // ResponseHeadersRead lets SendAsync return as soon as headers arrive, so text can be
+      // SendStreamingRequest runs the hook and sends with ResponseHeadersRead, so text can be
       // yielded while the server is still writing; the default would buffer the whole body first.
-      using var httpResponse = await _httpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-      // Any non-success status, 403 included, throws here; the access-denied callback is not used
-      // on this path.
-      httpResponse.EnsureSuccessStatusCode();
+      // Any non-success status throws there, 403 included unless _handleStreamingAccessDenied is
+      // set.
+      using var httpResponse = await SendStreamingRequest(httpRequestMessage, cancellationToken);
+      // Null means a 403 was handled by the access-denied callback; the stream ends with no text.
+      if (httpResponse is null)
+      {
+         yield break;
+      }
       // Each yielded string holds at most 8 chars; for a reply "Hello, world!" the caller might
       // see "Hello, w" then "orld!", but a read can return fewer chars, so chunk boundaries are
       // not fixed.
@@ -244,11 +256,14 @@
    {
       using var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, ApiRoutes.Commands.File.Ingest);
       // Same streaming setup as GetChatMessageCompletionStream: the hook runs before sending, a
-      // headers-only completion lets items flow as they arrive, and any failed status throws.
+      // headers-only completion lets items flow as they arrive, and any failed status throws,
+      // except a 403 handled by the access-denied callback, which ends the stream with no items.
       httpRequestMessage.Content = JsonContent.Create(new FileCommand.Ingest(fileId), options: _jsonSerializerOptions);
-      ConfigureHttpRequestMessageForStreamingResponse(httpRequestMessage);
-      using var httpResponse = await _httpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-      httpResponse.EnsureSuccessStatusCode();
+      using var httpResponse = await SendStreamingRequest(httpRequestMessage, cancellationToken);
+      if (httpResponse is null)
+      {
+         yield break;
+      }
       using var httpContentStream = await httpResponse.Content.ReadAsStreamAsync(cancellationToken);
 
       // DeserializeAsyncEnumerable reads the body as a top-level JSON array and yields each
@@ -350,8 +365,47 @@
    }
 
    /// <summary>
-   /// Empty hook for subclasses, called on each streaming request after its content is set and
-   /// before it is sent, so a subclass can adjust the message for a streamed reply.
+   /// Sends a streaming request after running the configuration hook, returning as soon as the
+   /// response headers arrive. A 2xx response is returned for the caller to read and dispose. A
+   /// 403 Forbidden, when _handleStreamingAccessDenied is set, disposes the response, runs the
+   /// callback and returns null; every other failure status disposes the response and throws
+   /// HttpRequestException.
+   /// </summary>
+   protected virtual async Task<HttpResponseMessage?> SendStreamingRequest(HttpRequestMessage httpRequestMessage, CancellationToken cancellationToken)
+   {
+      ConfigureHttpRequestMessageForStreamingResponse(httpRequestMessage);
+      var httpResponse = await _httpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+
+      // Checked before EnsureSuccessStatusCode so an expected 403 does not go through an
+      // exception; iterators cannot catch around a yield, so the decision is made here.
+      if (_handleStreamingAccessDenied && httpResponse.StatusCode == HttpStatusCode.Forbidden)
+      {
+         httpResponse.Dispose();
+         if (_onAccessDenied != null)
+         {
+            await _onAccessDenied();
+         }
+         return null;
+      }
+
+      try
+      {
+         httpResponse.EnsureSuccessStatusCode();
+      }
+      catch
+      {
+         // The caller never receives this response, so it is disposed here before rethrowing.
+         httpResponse.Dispose();
+         throw;
+      }
+
+      return httpResponse;
+   }
+
+   /// <summary>
+   /// Empty hook for subclasses, called from SendStreamingRequest on each streaming request after
+   /// its content is set and before it is sent, so a subclass can adjust the message for a
+   /// streamed reply.
    /// </summary>
    protected virtual void ConfigureHttpRequestMessageForStreamingResponse(HttpRequestMessage httpRequestMessage)
    {
